The trace cache flush period can only be set in whole days, so one day is the shortest positive period. Let administrators set it in hours through `com.melsabex.introscope.agent.transactiontrace.boundaryTracing.cacheFlushFrequencyInHours`, at startup and on configuration changes. A positive hours value wins; otherwise the days setting applies as now.

The flush period is read in two places: registerExtensionBlameStack sets it up first, and checkAndUpdate reads it again when the properties change. Both take a long from kBundledTraceCacheFlushFrequency and multiply it by kNumberOfMillisecsInOneDay. Because the value is a whole number of days, the smallest positive period is 86,400,000 ms. An agent that fills its cache quickly has no way to ask for a flush every few hours.

Changing the unit of the existing property would silently shorten the period for everyone who already sets it, so the days setting has to keep its meaning. A separate hours property is the compatible route. It needs a precedence rule, and I let a positive hours value win, since someone who sets it wants the finer control. Both readers must follow the same rule. If only the startup path knew about hours, the next property change would put the period back to days. I therefore put the choice in one private method that both call.

With hours set to 6 and days unset, the present code ignores the hours and yields 30 days, or 2,592,000,000 ms; the new code yields 21,600,000 ms. With hours unset and days set to 2, both give 172,800,000 ms. Zero or negative hours count as not set and fall back to days, so removing the hours property later restores the days period. The comparison in checkAndUpdate works on milliseconds, so going from 1 day to 24 hours is not treated as a change.

A test should pin down the precedence, the fallback for absent, zero and negative hours, and that startup and a later property change arrive at the same period. The existing constants keep their names and values, so the extension constants class that refers to kBundledTraceEnablingProperty is unaffected. Stacks already allocated probably keep the period they were given, which still has to be checked, but hours add nothing new there.

@@ -67,13 +67,27 @@
 		public const int kBundledTraceClampDefaultValue = 10000;
 		public const long kBundledTraceCacheFlushDefaultValue = 30L;
 		private const long kNumberOfMillisecsInOneDay = 24 * 60 * 60 * 1000L;
+		public const string kBundledTraceCacheFlushFrequencyInHours = "com.melsabex.introscope.agent.transactiontrace.boundaryTracing.cacheFlushFrequencyInHours";
+		private const long kNumberOfMillisecsInOneHour = 60 * 60 * 1000L;
+		
+		/// <summary> reads the cache flush period in milliseconds.  A positive value in hours takes 
+		/// precedence, otherwise the setting in days applies </summary>
+		private static long readCacheFlushFrequency(IndexedProperties props)
+		{
+			long hours = props.getLongProperty(kBundledTraceCacheFlushFrequencyInHours, 0L);
+			if (hours > 0)
+			{
+				return hours * kNumberOfMillisecsInOneHour;
+			}
+			return props.getLongProperty(kBundledTraceCacheFlushFrequency, kBundledTraceCacheFlushDefaultValue) * kNumberOfMillisecsInOneDay; //days
+		}
 		
 		private void  checkAndUpdate(IndexedProperties props)
 		{
 			//Guard against the unlikely minor race condition where some of the properties haven't hit yet
 			int newTraceClamp = props.getIntProperty(kBundledTraceClampProperty, kBundledTraceClampDefaultValue);
 			bool newTraceEnabled = props.getBooleanProperty(kBundledTraceEnablingProperty, true);
-			long newCacheFlushFrequency = props.getLongProperty(kBundledTraceCacheFlushFrequency, kBundledTraceCacheFlushDefaultValue) * kNumberOfMillisecsInOneDay; //days
+			long newCacheFlushFrequency = readCacheFlushFrequency(props);
 			if ((newTraceClamp != fTraceClamp) || (newTraceEnabled != fTraceEnabled) || (fCacheFlushFrequency != newCacheFlushFrequency))
 			{
 				fTraceClamp = newTraceClamp;
@@ -98,7 +112,7 @@
 		{
 			fTraceClamp = fAgent.IAgent_getIndexedProperties().getIntProperty(kBundledTraceClampProperty, kBundledTraceClampDefaultValue);
 			fTraceEnabled = fAgent.IAgent_getIndexedProperties().getBooleanProperty(kBundledTraceEnablingProperty, true);
-			fCacheFlushFrequency = (long) (fAgent.IAgent_getIndexedProperties().getLongProperty(kBundledTraceCacheFlushFrequency, kBundledTraceCacheFlushDefaultValue) * kNumberOfMillisecsInOneDay); //days
+			fCacheFlushFrequency = readCacheFlushFrequency(fAgent.IAgent_getIndexedProperties());
 			
 			/*  set up dynamic property listening  */
 			fConfigListener = new ExtensionStackConfigurationListener(this);
